The binary Deserialize methods for the LED array state and the SetVector request trust whatever bytes they are given. A negative element count quietly produces an empty list. A presence byte other than 0 or 1 is read as "present", so a misaligned stream carries on as if nothing were wrong. A zero presence byte read into a reused instance leaves the old list or vector in place rather than restoring null. Malformed input should fail clearly, a null marker should always read back as null, and a failed read should not leave the list half filled.

ScribblerLEDArrayState.Serialize writes a fixed layout. It begins with a presence byte for the list, 0 for null and 1 otherwise. When the list exists, the Int32 Count follows, then one presence byte per entry, each followed by that vector's own data when the entry is not null. SetVectorRequest.Serialize follows the same pattern: Which as an Int32, then a presence byte for State, then the vector's data. The writers only ever emit 0 or 1 for a presence byte, and the count they write is List.Count, which cannot be negative.

The readers are much looser than the writers. ScribblerLEDArrayState.Deserialize tests each presence byte with != 0, so 2, 7 or 255 all count as "present". It then reads the count into len and loops while i < len, so a negative len skips the loop and leaves an empty list. The outer zero-byte case leaves LEDs untouched, as the comment there says. SetVectorRequest.Deserialize does the same with State. These are the gaps the work addresses.

Treating any nonzero byte as present is dangerous because the layout has no framing. Its only self-check is that the presence bytes line up where the writer placed them. Suppose the reader is off by a few bytes, perhaps because an earlier vector's Deserialize consumed a different number of bytes than its Serialize wrote. The next "presence byte" is then really part of some Int32 or some vector payload, and it is rarely exactly 0 or 1. Today the reader treats that byte as a yes and goes on decoding garbage as a vector. Accepting only 0 and 1 turns most misalignments into an immediate, clearly labelled failure.

The negative count is the same problem from another angle. Take the bytes 1 followed by the Int32 -1. The current code sets LEDs to a new empty list, runs the loop zero times and returns this as if the state held no vectors. Whatever data really follows is left in the reader for the next consumer. The new code rejects that count with System.IO.InvalidDataException, naming the value and the field. An empty list is still accepted: the bytes 1 then 0 read back as an empty list just as before.

The null marker on a reused instance is a round-trip issue rather than a corruption issue. A state whose LEDs is null serializes to the single byte 0. If that byte is read into a fresh ScribblerLEDArrayState the field starts null and the result is right. If it is read into an instance that already holds a two-element list, the current code returns that instance with its two elements, which is not what was written. The same holds for SetVectorRequest.State. Under the new lines a zero presence byte sets LEDs, or State, to null, so reading always reproduces what Serialize wrote, whatever the instance held before. The two comments that describe the old "keeps whatever value it already had" behaviour have to be rewritten, because they would become false.

I also want a failed read to leave the object as it was. Today ScribblerLEDArrayState.Deserialize assigns a new list to LEDs before reading any entry. If the third entry throws, for example with an EndOfStreamException from a truncated stream, the caller is left with a list holding two real vectors followed by a null placeholder. That looks like valid state but isn't. The new body builds the list in a local and assigns LEDs only after the loop completes. SetVectorRequest gets the same treatment: Which and State are read into locals and assigned together at the end. A call that throws therefore changes neither field. Only a successful call changes them, and then it replaces both.

For the checks themselves I add a small internal static class holding two helpers: one reads a presence byte and returns a bool, the other reads a count and rejects negatives. I could have inlined the checks at each of the three presence-byte sites and the one count site. The error messages would then drift apart, and the next request type added to this file would probably copy one of the loose reads instead. A private helper inside each class would duplicate the code across the two classes. I mark the new class internal so it adds nothing to the proxy's public surface. It also gets the same XmlType(IncludeInSchema = false) attribute that Contract carries, so any reflection over this assembly treats it the same way. It has no DataContract attribute, so it should not be mistaken for a contract type.

InvalidDataException is the natural exception here. It lives in System.IO, which the file already imports, and it says exactly what went wrong: the data does not match the expected layout. An ArgumentException would suggest the caller passed a bad reader, which is not the case. Letting the failure show up later as an EndOfStreamException or a bogus vector is the current behaviour I am trying to get rid of.

I deliberately do not pass the count to the List constructor as a capacity. A corrupt count of, say, two billion would then try to allocate a huge array before reading a single entry. Without a capacity, the loop reads entries one at a time and a truncated stream fails with EndOfStreamException as soon as the bytes run out. That bounds the allocation by the size of the actual input. I also do not try to compare the count against the bytes remaining in reader.BaseStream. The stream may not be seekable, and the size of each vector's payload is decided by the other type's Serialize, which this file should not guess at.

The wire format itself does not change. Serialize is untouched in both classes, and every stream that the current writers produce is accepted by the new readers and decoded to the same values. The only streams whose outcome differs are ones no writer here produces (a presence byte above 1 or a negative count), plus the reuse case where a zero presence byte now yields null. Callers that post Replace or SetVector with well-formed bodies see no difference. SetSingleRequest has no presence bytes or counts, and its ReadBoolean already handles the one byte it reads, so it stays as it is.

The documentation comments above both Serialize methods say which field order Deserialize must follow. I extend each one to state what the reader now rejects and how a null marker reads back. A maintainer changing the layout then knows that the checks are part of the contract between the two methods. The class-level comment on ScribblerLEDArrayState, saying that null lists and null entries survive serialization, becomes more accurate after this and needs no change.

There are a few edge cases to keep in mind. A null entry inside the list is still written as 0 and read back as a null placeholder, so indexes line up exactly as before. A list of length zero still reads back as an empty, non-null list, which is distinct from the null list. A SetVectorRequest with a null State now deserializes to null State even into an instance that previously held a vector. An exception raised by a vector's own Deserialize still propagates unchanged, but it no longer leaves a partially filled list or a half-updated request behind.

Tests should pin these behaviours down with hand-built byte streams, since the writers cannot produce the bad cases. First, the bytes 1 then Int32 -1 for a state should throw InvalidDataException and leave a previously assigned LEDs list as the same reference. Second, the bytes 1, 1, 2 (a list of one entry whose presence byte is 2) should throw before any vector is read. Third, deserializing the single byte 0 into a state holding a list should yield LEDs equal to null. Fourth, a SetVectorRequest whose State is set should come back with State null after reading Which followed by a 0 byte.

Round-trip tests for the existing shapes should also pass unchanged: a null list, an empty list, [v, null], and a SetVectorRequest with and without a vector. That confirms the stricter reader accepts everything the writer emits.

@@ -84,6 +84,42 @@
 	}
 
 	#region Inner Classes
+	/// <summary>
+	/// Checks shared by the Deserialize methods below, so a stream that does not match the layout
+	/// their Serialize methods write is rejected instead of being read out of place.
+	/// </summary>
+	[XmlType(IncludeInSchema = false)]
+	internal static class SerializationChecks
+	{
+		/// <summary>
+		/// Reads a presence byte and returns true for 1 and false for 0. Serialize writes no other
+		/// value, so anything else means the reader is no longer aligned with the data.
+		/// </summary>
+		internal static bool ReadPresence(System.IO.BinaryReader reader, string what)
+		{
+			byte marker = reader.ReadByte();
+			if (marker > 1)
+			{
+				throw new System.IO.InvalidDataException(string.Format("Invalid presence marker {0} for {1}; expected 0 or 1", marker, what));
+			}
+			return marker == 1;
+		}
+
+		/// <summary>
+		/// Reads an Int32 element count and rejects negative values, which Serialize never writes
+		/// because it stores List.Count.
+		/// </summary>
+		internal static int ReadCount(System.IO.BinaryReader reader, string what)
+		{
+			int count = reader.ReadInt32();
+			if (count < 0)
+			{
+				throw new System.IO.InvalidDataException(string.Format("Invalid element count {0} for {1}", count, what));
+			}
+			return count;
+		}
+	}
+
     /// <summary>
     /// Service state: an ordered list of LED vectors, where both a null list and null entries
     /// survive cloning and serialization.
@@ -162,6 +198,8 @@
 		/// Layout: one presence byte for the list (0 means null), the Int32 count, then for each
 		/// entry a presence byte followed by that vector's own serialized data when present.
 		/// Example: a list [v, null] writes 1, 2, 1, v's bytes, 0.
+		/// Deserialize accepts only this layout: a presence byte other than 0 or 1, or a negative
+		/// count, throws InvalidDataException, and a 0 for the list reads back as a null LEDs.
 		/// </summary>
 		public virtual void Serialize(System.IO.BinaryWriter writer)
 		{
@@ -184,26 +222,32 @@
 
 		public virtual object Deserialize(System.IO.BinaryReader reader)
 		{
-			// A zero byte means the list was null; LEDs then keeps whatever value it already had
-			// instead of being reset.
-			if (reader.ReadByte() != 0)
-			{
-				int len = reader.ReadInt32();
-				LEDs = new System.Collections.Generic.List<pxLedVector>();
-				for (int i=0;i < len; ++i)
+			// A zero byte means the list was serialized as null, so LEDs is set back to null even
+			// when this instance is being reused and held a list before.
+			if (!SerializationChecks.ReadPresence(reader, "LEDs"))
+			{
+				LEDs = null;
+				return this;
+			}
+			int len = SerializationChecks.ReadCount(reader, "LEDs");
+			// The list is filled locally and assigned only after every entry has been read, so a
+			// malformed or truncated stream leaves LEDs as it was instead of half filled. No
+			// capacity is reserved, so a corrupt count cannot force a large allocation up front.
+			System.Collections.Generic.List<pxLedVector> leds = new System.Collections.Generic.List<pxLedVector>();
+			for (int i=0;i < len; ++i)
+			{
+				// A placeholder is added first so a null entry occupies its slot and index i
+				// is valid for the assignment below.
+				leds.Add(null);
+				if (SerializationChecks.ReadPresence(reader, "LEDs entry"))
 				{
-					// A placeholder is added first so a null entry occupies its slot and index i
-					// is valid for the assignment below.
-					LEDs.Add(null);
-					if (reader.ReadByte() != 0)
-					{
-						// Reads a fresh vector from the stream; this depends on the vector's
-						// Deserialize consuming exactly the bytes its Serialize wrote, or later
-						// entries would be read out of place.
-						LEDs[i] = (pxLedVector)new pxLedVector().Deserialize(reader);
-					}
+					// Reads a fresh vector from the stream; this depends on the vector's
+					// Deserialize consuming exactly the bytes its Serialize wrote, or later
+					// entries would be read out of place.
+					leds[i] = (pxLedVector)new pxLedVector().Deserialize(reader);
 				}
 			}
+			LEDs = leds;
 			return this;
 		}
 
@@ -382,7 +426,8 @@
 
 		/// <summary>
 		/// Writes Which, then a presence byte for State (0 for null) and, when present, the
-		/// vector's own data.
+		/// vector's own data. Deserialize throws InvalidDataException for a presence byte other
+		/// than 0 or 1, and a 0 reads back as a null State.
 		/// </summary>
 		public virtual void Serialize(System.IO.BinaryWriter writer)
 		{
@@ -397,13 +442,16 @@
 
 		public virtual object Deserialize(System.IO.BinaryReader reader)
 		{
-			Which= reader.ReadInt32();
-			// When the presence byte is 0, State keeps its current value rather than being set to
-			// null.
-			if (reader.ReadByte() != 0)
-			{
-                State = (pxLedVector)new pxLedVector().Deserialize(reader);
-			}
+			int which = reader.ReadInt32();
+			// When the presence byte is 0, State is set back to null even when this instance is
+			// being reused; both fields are assigned only after the whole body has been read.
+			pxLedVector state = null;
+			if (SerializationChecks.ReadPresence(reader, "State"))
+			{
+                state = (pxLedVector)new pxLedVector().Deserialize(reader);
+			}
+			Which = which;
+			State = state;
 			return this;
 		}
 
